A GridBarLoader cannot safely run two builds at once, although its async methods invite exactly that. The bar and the root element of the current build live on the loader, so a second build started before the first finishes takes over the first one's state. A caller can then receive the other caller's bar, or one holding a mix of both sets of items. We want builds on one loader to be fully independent, whether they overlap or follow each other. Public methods, the bar produced from given XML, and the handling of bad items must stay as they are.

The loader keeps two pieces of state, _bar and _docRoot, and both are really the working variables of a single build. BuildObjectFromXDocument writes docRoot into the field, checks it, writes a new GridBar into _bar, calls LoadObject and finally returns whatever _bar holds at that moment. LoadObject and LoadItem take neither the bar nor the root as an argument; they read the fields each time they need them. That is harmless as long as one build runs from start to finish before another begins on the same instance.

The async methods break that assumption. BuildObjectFromXDocumentAsync wraps the synchronous build in Task.Run, so two calls on one loader can run on two pool threads at the same time and write the same two fields. Nothing in the signature warns a caller, and the header comment even admits that two builds on one instance share them. A method that returns a Task is naturally started several times and awaited together, so I treat this as a real defect in the class and not as misuse.

A concrete case shows how it goes wrong. Say build A has a root with WidthInCells="3" and build B a root with WidthInCells="5". A stores its root and its bar, and before A enters LoadObject, B stores its own. A now enumerates the attributes of B's root, sets 5 on B's bar, loads B's items into B's bar and returns B's bar. B does the same work again. Both callers hold one object of width 5 with B's items added twice, and the bar made for A is lost without any exception.

If the switch comes later, the damage is subtler. The attribute enumerator of A is already fixed on A's root, but every assignment goes through _bar afresh, so a Dock or width from A can land on B's bar. In the item step, AddItemCore is also called on whichever bar the field holds by then, so items of A can turn up among those of B. Such a result depends on timing and would be very hard to trace back to the loader.

There is a further trap in the order of the first two statements. The root is stored before it is compared with null, so a call with a null root overwrites the field and only then throws SystemException. If another build has passed its own check but has not yet read the attributes, it dereferences null and fails with a NullReferenceException, although its own argument was fine. One caller's mistake becomes another caller's crash.

The caller I know of creates a new GridBarLoader for its work and awaits the build of a bar element, so that pattern does not run into this today. It keeps compiling and keeps getting its bar, because the public signatures do not move. The benefit is for code that holds on to one loader and starts several builds, which the API already suggests is allowed.

The cure is to stop treating the build's working variables as members of the loader. BuildObjectFromXDocument checks its own parameter, creates the bar as a local and passes root and bar down to the steps that need them. The steps become static, which is more than tidiness: the compiler then refuses any later attempt to slip a build variable back into an instance field and use it from there.

I considered a lock around the build. It would keep the fields and make the results correct, but it would queue builds that have nothing to do with each other, hold pool threads while they wait, and leave the loader hanging on to the last bar and root after the work is done. A private object per build that carries the two fields would also work, yet it only moves the same two variables into another holder. With so few steps, plain parameters say the same thing with less machinery.

LoadObject currently does two jobs, the bar's own attributes and the items, so I split it along that line into LoadBarAttributes and LoadItems. The order stays: attributes first, then the correction of a zero width to one, then the items. That order is worth keeping because AddItemCore probably looks at the bar's width when it places something. The early return for a missing items element now ends only the item step, and the bar is returned just as before.

The item step divides in a similar way. Reading Row, Col and IsFar depends on the item element alone, so it becomes ReadPlacement, which returns a small readonly struct and never sees a bar. LoadItem then builds the document and adds it to the bar it was given. For an item with Col="2" and IsFar="true" but no Row, the present code arrives at row 0, column 2 and the far flag set, and calls AddItemCore with 0 and 2. The new code yields a placement of 0, 2 and true, and makes the same call.

One detail must not shift by accident. The attributes are read before the try block today, so anything thrown while they are converted leaves the build, while a failure in building or adding the item is written to the console and skips that item. I call ReadPlacement before the try for that reason. Moving it inside would quietly turn a failing build into a bar with an item missing. The null check on the element stays at the top of LoadItem, ahead of the read.

Independence has limits that I should be honest about. DocumentLoader.BuildDocumentFromXElement is called statically from every build, and whether it keeps shared state of its own still has to be checked; this change neither helps nor harms it. Two overlapping builds over the very same XElement also still read one shared tree, which should be fine while nobody modifies it, but it is the caller's tree and not something the loader can guard. The description on the async method therefore promises a separate bar per build and no more.

Two comments become false and need rewriting along with the code. The header says the bar and root are held in fields and shared between builds, and the remark above the bar's creation speaks of replacing the one from an earlier build. A useful side effect is that the loader no longer keeps the last bar and document alive after returning them, so a loader that lives long does not pin a tree it has finished with.

For tests, I would start many builds on one loader from roots with differing WidthInCells and no items, await them all, and assert that every returned bar is a distinct object with the width of its own root. A second test should mix in calls with a null root and pin that only those throw SystemException. Because the old failure depends on timing, such a run can pass by luck on the old code, so it needs enough rounds to mean something. A sequential test with a missing Row, a missing items element and a width of zero should pin that the produced bar is what it is today.

@@ -1,8 +1,9 @@
 /*
  * Builds a GridBar from XML. Root attributes set Dock and WidthInCells, and each item element
  * under items becomes a cell document added at its row and column. The async variants run the same
- * synchronous build in a Task.Run task. The bar and root element are held in fields for the
- * current build, so two builds on one instance share them.
+ * synchronous build in a Task.Run task. The loader keeps nothing about a build: the bar and root
+ * element are handed from step to step, so builds on one instance may overlap without touching
+ * each other's bar.
  */
 using System.Xml.Linq;
 using AppBaseNs.Interfaces;
@@ -13,8 +14,20 @@
     
     public sealed class GridBarLoader : IDisposable 
     {
-        private GridBar _bar;
-        private XElement _docRoot;
+        /// <summary>
+        /// Where one item element asks to be placed on the bar.
+        /// </summary>
+        private readonly struct ItemPlacement {
+            public ItemPlacement(int row, int col, bool isFar) {
+                Row = row;
+                Col = col;
+                IsFar = isFar;
+            }
+
+            public int Row { get; }
+            public int Col { get; }
+            public bool IsFar { get; }
+        }
 
         public GridBarLoader() { }
 
@@ -24,6 +37,10 @@
             });
         }
 
+        /// <summary>
+        /// Runs the build in a task. Further builds may be started on the same loader before this
+        /// one has finished; each of them produces its own bar.
+        /// </summary>
         public Task<IGridBar> BuildObjectFromXDocumentAsync(XElement docRoot) {
             return Task.Run(() => {
                 return BuildObjectFromXDocument(docRoot);
@@ -38,24 +55,26 @@
         }
 
         public IGridBar BuildObjectFromXDocument(XElement docRoot) {
-            _docRoot = docRoot;
-            if (_docRoot == null) {
+            if (docRoot == null) {
                 throw new SystemException("ERROR");
             }            
-            // Each call creates a new bar that replaces the one from any earlier build.
-            _bar = new GridBar(true);
-            LoadObject();
-            return _bar;
+            // The bar is local to this call, so neither an earlier nor an overlapping build can
+            // reach it.
+            var bar = new GridBar(true);
+            LoadBarAttributes(docRoot, bar);
+            LoadItems(docRoot, bar);
+            return bar;
         }
 
-        private void LoadObject () {
-            foreach (XAttribute attr in _docRoot.Attributes()) {
+        // The loading steps are static so that they can only work on what they are given.
+        private static void LoadBarAttributes(XElement docRoot, GridBar bar) {
+            foreach (XAttribute attr in docRoot.Attributes()) {
                 switch (attr.Name.LocalName) {
                     case "Dock":
-                        _bar.Dock = ConvertUtils.Parse(attr.Value, System.Windows.Controls.Dock.Top);
+                        bar.Dock = ConvertUtils.Parse(attr.Value, System.Windows.Controls.Dock.Top);
                         break;
                     case "WidthInCells":
-                        _bar.WidthInCells = ConvertUtils.Parse(attr.Value, 1);
+                        bar.WidthInCells = ConvertUtils.Parse(attr.Value, 1);
                         break;
                     // Recognised but ignored; unknown attributes are skipped as well.
                     case "ContextResourcesIndex":
@@ -64,23 +83,23 @@
             }
             // A width of zero, whether from the attribute or the bar's initial value, is raised to
             // one.
-            if (_bar.WidthInCells == 0 ){
-                _bar.WidthInCells = 1;
+            if (bar.WidthInCells == 0 ){
+                bar.WidthInCells = 1;
             }
+        }
 
+        private static void LoadItems(XElement docRoot, GridBar bar) {
             // Without an items element the bar is returned with no items.
-            var itemsElement = _docRoot.Element("items");
+            var itemsElement = docRoot.Element("items");
             if (itemsElement == null) {
                 return;
             }
             itemsElement.Elements("item")
-                .ForEach(LoadItem);
+                .ForEach(itemElement => LoadItem(itemElement, bar));
         }
 
-        private void LoadItem(XElement itemElement) {
-            if (itemElement == null) {
-                return;
-            }
+        // Depends on the item element alone; the bar is not involved until the item is added.
+        private static ItemPlacement ReadPlacement(XElement itemElement) {
             // Row, Col and IsFar keep these defaults when their attributes are missing; the values
             // passed to Parse apply only when an attribute is present.
             int row = 0;
@@ -101,6 +120,16 @@
                         break;
                 }
             }
+            return new ItemPlacement(row, col, isFar);
+        }
+
+        private static void LoadItem(XElement itemElement, GridBar bar) {
+            if (itemElement == null) {
+                return;
+            }
+            // Read outside the try block: a failure here ends the build instead of skipping the
+            // item.
+            var placement = ReadPlacement(itemElement);
             // Failures while building or adding one item are written to the console and that item
             // is skipped, so the rest of the load continues. Results that are not ICellDocument
             // are dropped silently.
@@ -109,8 +138,8 @@
                 if ( doc is not ICellDocument cdoc ) {
                     return;
                 }
-                var item = _bar.AddItemCore(cdoc, row, col);
-                if (isFar ) {
+                var item = bar.AddItemCore(cdoc, placement.Row, placement.Col);
+                if (placement.IsFar) {
                     item.IsFarAlign = true;
                 }
 
